The settings dialog tests leave gaps around the phone options. Only one step of the phone format list is tried; nothing checks that the list holds three different formats with the default first. Reset default is only checked after Session.Cfg is replaced whole, not after the user edits the controls, and the reset checkbox and initials box are never checked. Nothing shows that what the handlers store survives into the next dialog opened over the same session. Each of these would let a regression in the dialog pass unnoticed, so the suite should cover them.

The test class drives the settings dialog purely through its controls, looked up by name with Controls.Find. For the phone part of the dialog it checks four things today. The opening test shows that Load copies PhoneFormat, IsSaveOnlyHasPhone and FilterPhoneInitial into the controls. The reset test replaces Session.Cfg with a filled AppSettings and clicks BtnReset. The phone format test steps the combo box to the next item once. The checkbox and initials tests tick the box and type "40".

Each of those covers one path, and the phone options are where the dialog does most of its work. The paths between them are not covered.

The phone format test only moves from the default index 0 to index 1. With the wrap-around it could reach index 0 from 2, but the form always starts at 0, so in practice only item 1 is ever chosen through the handler. Items 0 and 2 are never stored by SelectedIndexChanged in any test. The comments already say a few things about the list: it is a DropDownList of three items, "0XXXXXXXXX" is the third, and after Reset the combo shows the default "+358XXXXXXXXX", which means the default sits at index 0. Nothing asserts the count, the order or that the three texts differ. If two items turned into the same format, or the default moved, every current test could still pass.

Reset has a similar gap. ResetDefaultShowsTheDefaults sets Session.Cfg to a new object before Show. A reset that simply builds a new AppSettings and reloads would satisfy it. That test also checks Session.Cfg.IsSaveOnlyHasPhone and FilterPhoneInitial, but not the checkbox or the initials box, even though the comment above the test says Reset "must overwrite controls and Cfg alike". If Reset left the box ticked, Cfg and screen would disagree, and the next CheckedChanged would put the stale value back.

Finally, nothing connects the write-back handlers to the loading side. The header says the checkbox, list and initials box write straight into Session.Cfg. The point of that is that another dialog over the same session later shows those values. That round trip goes through the session rather than through one form, and it is the behaviour a user actually relies on.

I want to close these gaps with new cases and keep every existing assertion. First, a Theory over indexes 0, 1 and 2 chooses each item and checks that Session.Cfg.PhoneFormat equals the combo text and that the info label ends with CT's PhoneInitial. Index 0 is the awkward case. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, so the test would pass even if the handler were broken. I step to (index + 1) % Count first and then to index. The last assignment is then always a real change: for index 0 the combo goes 0 → 1 → 0; for index 2 it goes 0 → 0 (no event) → 2. Either way the handler runs for the target. The Theory also asserts Items.Count is 3, so a changed list fails loudly instead of silently wrapping differently.

Second, a Fact reads the item texts with GetItemText. I use GetItemText rather than ToString because the items may be objects rather than strings, and GetItemText gives what the combo displays. The test asserts there are three, that a HashSet of them also has three entries, that the first equals new AppSettings().PhoneFormat, and that the third is "0XXXXXXXXX". All of those facts come from the comments and values already in the file. The HashSet needs System.Collections.Generic, so the using list grows by one line.

Third, ResetDefaultShowsTheDefaults gains two control checks: the checkbox state against defaults.IsSaveOnlyHasPhone and the initials box text against defaults.FilterPhoneInitial. A new test follows it that edits through the controls instead. It selects index 2, ticks the checkbox, types "40" and then clicks BtnReset. Then it asserts that the combo, checkbox and initials box show the defaults, that Session.Cfg holds the defaults, and that the info label still ends with CT's PhoneInitial. This is the case where the handlers have written into the live Cfg, and Reset has to undo both sides.

Take that test with the values from its own lines. Before Reset, Session.Cfg.PhoneFormat is "0XXXXXXXXX", IsSaveOnlyHasPhone is true and FilterPhoneInitial is "40". Under the present tests, a Reset that rewrote Cfg but left the checkbox or initials box unchanged would not be caught. Under the new test, the combo text must read the default "+358XXXXXXXXX", the box must be unchecked if the default is false, and the initials box must show the default text. I compare against a fresh AppSettings instead of literals, following the existing reset test, so a changed default does not break it.

Fourth, a round-trip test edits through Form and then builds a second FrmToriFiSetting over the same Session. It shows that second form and checks its controls: the combo reads "0XXXXXXXXX", the box is checked, the initials box holds "40", and its info label names 40. The second form is created in a using block so it is disposed inside the test. The class-level Dispose only handles the first one. I leave the first form open instead of calling Close. Close on a shown non-modal form would also dispose it and might run closing logic the test does not mean to exercise.

To look up controls on that second form, Find needs a root other than the Form field. I add a static overload that takes a Control root and make the existing instance Find delegate to it with Form. The behaviour of the existing helper is unchanged. I deliberately type the parameter as Control and not Form. Inside this class, Form already names the field, and reusing it as a type name would read badly even though the compiler would resolve it.

I considered a different approach for the opening test: turn it into a Theory over the three formats set on Session.Cfg before Show. That needs the text of the middle item, which nothing in the file states. I would have to read it from a form first, and that mixes loading with reading. Going through the controls gets at every item without assuming its text, and the round-trip test still covers loading with a known value.

Some edge cases need care. PerformClick only works on a selectable button, so the new reset test shows the form first, as the existing one does; BtnReset sits on the Options tab selected at startup. Setting Checked to true from the default state relies on the default being unchecked to raise CheckedChanged. The existing TickingSaveOnlyHasPhoneStoresIt already rests on that. For the initials box, "40" differs from the default empty text, so TextChanged fires. The second form probably registers itself in App.TranslateForms like the first. That is harmless here, because TheFormTakesItsTextsFromCT only asserts Contains for its own form.

Last, the header comment lists what the class checks, so it has to mention the second dialog and the trying of every list item. Otherwise the summary would understate the file. No existing test name, assertion or helper signature changes, and none of the checks is loosened.

@@ -1,13 +1,17 @@
 /*
  * Drives the settings dialog through its controls, found by name, to check that opening it fills
  * them from Session.Cfg, that Reset default, the phone format list, the checkbox and the phone
- * initial box write straight back into Session.Cfg, and that its texts come from CT. xUnit builds
+ * initial box write straight back into Session.Cfg, that a second dialog over the same session
+ * shows what they stored, and that its texts come from CT. Every item of the phone format list is
+ * chosen in turn, and Reset is tried both after Session.Cfg is replaced and after edits made in
+ * the controls. xUnit builds
  * a new instance per test, so each test gets a session with default settings and its own form,
  * disposed afterwards. Passwords are stored encrypted with the key DecryptRSA uses for an empty
  * key name.
  */
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -31,7 +35,13 @@
         /// Searches nested controls too, so controls inside the tab pages are found; an unknown
         /// name throws IndexOutOfRangeException from the empty array.
         /// </summary>
-        private T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true)[0];
+        private T Find<T>(string name) where T : Control => Find<T>(Form, name);
+
+        /// <summary>
+        /// The same search under any root, so a second dialog over the same session can be
+        /// inspected too.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
         /// <summary>
         /// For the combo box this is the selected item's text; for a tab page it is the tab
@@ -102,6 +112,31 @@
             Assert.Equal(defaults.PhoneFormat, Session.Cfg.PhoneFormat);
             Assert.Equal(defaults.IsSaveOnlyHasPhone, Session.Cfg.IsSaveOnlyHasPhone);
             Assert.Equal(defaults.FilterPhoneInitial, Session.Cfg.FilterPhoneInitial);
+            // The controls must agree with Cfg, or their next change event would store stale
+            // values again.
+            Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>("IsSaveOnlyHasPhone").Checked);
+            Assert.Equal(defaults.FilterPhoneInitial, Text("FilterPhoneInitial"));
+        }
+
+        [Fact]
+        public void ResetDefaultUndoesEditsMadeInTheControls()
+        {
+            // Here the handlers have written into the live Cfg before Reset, instead of Cfg
+            // being replaced whole before Show.
+            Form.Show();
+            Find<ComboBox>("PhoneFormat").SelectedIndex = 2;
+            Find<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
+            Find<TextBox>("FilterPhoneInitial").Text = "40";
+            Find<Button>("BtnReset").PerformClick();
+
+            var defaults = new AppSettings();
+            Assert.Equal(defaults.PhoneFormat, Text("PhoneFormat"));
+            Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>("IsSaveOnlyHasPhone").Checked);
+            Assert.Equal(defaults.FilterPhoneInitial, Text("FilterPhoneInitial"));
+            Assert.Equal(defaults.PhoneFormat, Session.Cfg.PhoneFormat);
+            Assert.Equal(defaults.IsSaveOnlyHasPhone, Session.Cfg.IsSaveOnlyHasPhone);
+            Assert.Equal(defaults.FilterPhoneInitial, Session.Cfg.FilterPhoneInitial);
+            Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, Text("FilterPhoneInitialInfo"));
         }
 
         [Fact]
@@ -121,6 +156,41 @@
             Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, info.Text);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPhoneFormatCanBeChosenAndStored(int index)
+        {
+            Form.Show();
+            var format = Find<ComboBox>("PhoneFormat");
+            Assert.Equal(3, format.Items.Count);
+            // Steps away first, so the last step to index always changes the selection and
+            // SelectedIndexChanged fires, even for the default index 0.
+            format.SelectedIndex = (index + 1) % format.Items.Count;
+            format.SelectedIndex = index;
+
+            Assert.Equal(index, format.SelectedIndex);
+            Assert.Equal(format.Text, Session.Cfg.PhoneFormat);
+            Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, Text("FilterPhoneInitialInfo"));
+        }
+
+        [Fact]
+        public void ThePhoneFormatListHoldsThreeDistinctFormats()
+        {
+            Form.Show();
+            var format = Find<ComboBox>("PhoneFormat");
+            var texts = new string[format.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = format.GetItemText(format.Items[i]);
+
+            Assert.Equal(3, texts.Length);
+            Assert.Equal(texts.Length, new HashSet<string>(texts).Count);
+            // The default comes first, so a fresh session opens on index 0.
+            Assert.Equal(new AppSettings().PhoneFormat, texts[0]);
+            Assert.Equal("0XXXXXXXXX", texts[2]);
+        }
+
         [Fact]
         public void TickingSaveOnlyHasPhoneStoresIt()
         {
@@ -153,6 +223,27 @@
             Assert.Equal("", Session.Cfg.FilterPhoneInitial);
             Assert.DoesNotContain("40", Text("FilterPhoneInitialInfo"));
             Assert.EndsWith(phoneInitial, Text("FilterPhoneInitialInfo"));
+        }
+
+        [Fact]
+        public void ReopeningShowsWhatTheControlsStored()
+        {
+            Form.Show();
+            Find<ComboBox>("PhoneFormat").SelectedIndex = 2;
+            Find<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
+            Find<TextBox>("FilterPhoneInitial").Text = "40";
+
+            // A second dialog over the same session loads from Session.Cfg on its first Show,
+            // so it shows what the first one stored through its handlers. It is disposed here,
+            // as Dispose only covers Form.
+            using (var again = new FrmToriFiSetting(Session))
+            {
+                again.Show();
+                Assert.Equal("0XXXXXXXXX", Find<Control>(again, "PhoneFormat").Text);
+                Assert.True(Find<CheckBox>(again, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal("40", Find<Control>(again, "FilterPhoneInitial").Text);
+                Assert.Contains("40", Find<Control>(again, "FilterPhoneInitialInfo").Text);
+            }
         }
 
         [Fact]
